A pattern group is a sequence in which order decides what matches, yet someone editing a group cannot change that order. Each pattern can only be edited or deleted, and new patterns always go to the end, so fixing one misplaced pattern means deleting and re-creating everything after it. When editing is allowed, let users shift a pattern one place earlier or later directly in the group, and show the new order at once. Offer only directions that exist, and never move a different pattern if the group has changed meanwhile. Code should be able to reposition patterns too. Read-only display stays as it is.

PatternGroup describes itself as a sequence of patterns that must match one after the other, so the position of each pattern carries meaning. The class itself has only two methods that change the sequence, though. Add appends to the Patterns list and Remove drops a pattern. The drawing code matches that: with allowEdit set, each pattern gets an edit button and a trash button, and nothing lets a user say that one pattern belongs before another.

The cost grows with the length of the group. Take a group holding A, B and C where the intended order is A, C, B. With the present lines the only route is to remove B and add it again, which appends it and gives A, C, B. If the wanted order is C, A, B, both A and B have to go and come back. In the editor, coming back probably means entering the pattern again, so a small ordering mistake turns into repeated work with a chance of new mistakes.

I put the operation on the group itself, as a public Move that takes the current position and the wanted position. The group owns the list, and code that builds or adjusts groups gets the same ability as the buttons. I leave IPatternParent alone. MatchingPatternComponent implements that interface as well, so a new member there would break it, and a parent in general need not have a meaningful order. The delete callback keeps receiving the same pattern and the same parent as today.

Move works by position, not by looking up the pattern. Remove can identify its target by the pattern because dropping one of two equal entries usually gives an acceptable result, but in a sequence the same pattern may legitimately stand twice. In A, B, A a lookup for the last A would find the first one and try to move that past the start. The move itself takes the pattern out and inserts it at the target. For A, B, C, moving from 2 to 1 leaves A, B after the removal and A, C, B after the insertion. Moving from 0 to 1 leaves B, C and then gives B, A, C. Because the insertion happens after the removal, the target index is the final position in both directions and needs no correction. A position outside the group, or a target equal to the source, leaves the list untouched.

The display needs more thought. Render takes a snapshot of Patterns and builds the row once, so changing the list does nothing by itself to the row already on the page. MatchingPatternComponent calls Render for each group, and whether it draws again when the contents of a group change still has to be checked. I don't want the feature to depend on that. I therefore separate creating the stack from filling it: Render creates the stack, fills it and returns its element, and a move clears and refills that same stack. The element handed to the caller stays valid, and if the owner does redraw as well, the extra refill is harmless.

The buttons follow from the position. The first pattern gets no button for moving earlier and the last gets none for moving later, so a group with one pattern shows neither. I prefer leaving a button out over showing one that does nothing. After a refill these rules are applied to the new order, so once C has moved from the end to the middle of A, C, B it has both buttons and B has only the one for moving earlier. Without allowEdit none of this is drawn, and the row shows just the text of each pattern as before.

Positions captured in click handlers can go stale. If a pattern is deleted or added elsewhere while an old row is still on the page, position 1 may hold something else. Before moving, the handler therefore checks that the captured position still holds the very pattern the button was drawn for. If it doesn't, nothing moves, and the row is simply redrawn from the current list. If the position still matches but the target has vanished, because the last pattern is gone, the range check in Move stops it and the redraw corrects the buttons.

One consequence concerns anything observing Patterns. A move is a removal followed by an insertion, so an observer may be told twice and may briefly see the list without the moved pattern. Swapping two entries by assignment would have a similar in-between state, with one pattern present twice, and would only serve adjacent moves. I accept the intermediate state, since the list is complete again before the handler redraws.

Tests should pin down Move first: 2 to 1 and 0 to 1 on A, B, C, a longer jump such as 2 to 0 giving C, A, B, and no change for -1, for the count itself, or for equal positions. A group with the same pattern twice should move the chosen occurrence. On the rendered side, it is worth checking which buttons the first, middle and last pattern get, that a click changes the row already on the page, that a stale button moves nothing, and that a read-only row has no buttons.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A sequence of patterns that must match one after the other.
+    /// A sequence of patterns that must match one after the other. The order is part of the meaning; it can be
+    /// changed with <see cref="Move"/> or, when editing is allowed, with the buttons of the rendered group.
     /// </summary>
     public class PatternGroup : IPattern, IPatternParent
     {
@@ -46,6 +47,24 @@
 
         public void Remove(IPattern pattern) => Patterns.Remove(pattern);
 
+        /// <summary>
+        /// Moves the pattern at position <paramref name="from"/> so that it ends up at position <paramref name="to"/>.
+        /// The other patterns keep their relative order. Does nothing if either position is outside the group.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            var count = Patterns.Count;
+
+            if (from == to || from < 0 || from >= count || to < 0 || to >= count)
+            {
+                return;
+            }
+
+            var pattern = Patterns[from];
+            Patterns.RemoveAt(from);
+            Patterns.Insert(to, pattern);
+        }
+
         public bool IsEmpty() => Patterns.Count == 0 || Patterns.All(p => p.IsEmpty());
 
         public PatternGroup Clone() => new PatternGroup(Patterns.ToArray());
@@ -54,13 +73,39 @@
         {
             var stack = HStack().WS();
 
-            foreach (var pattern in Patterns.ToArray())
+            Fill(stack, allowEdit, onEditClick, onDeleteClick, parent);
+
+            return stack.Render();
+        }
+
+        private void Fill(Stack stack, bool allowEdit, Action<IPattern, IPatternParent> onEditClick, Action<IPattern, IPatternParent> onDeleteClick, IPatternParent parent)
+        {
+            Action redraw = () => Fill(stack, allowEdit, onEditClick, onDeleteClick, parent);
+
+            var patterns = Patterns.ToArray();
+
+            stack.Clear();
+
+            for (var i = 0; i < patterns.Length; i++)
             {
+                var pattern = patterns[i];
+                var position = i;
                 var item = HStack().Children(TextBlock(pattern.ToString()));
 
                 if (allowEdit)
                 {
                     var local = pattern;
+
+                    if (position > 0)
+                    {
+                        item.Add(Button("").SetIcon(UIcons.AngleLeft).OnClick(() => MoveAndRedraw(local, position, position - 1, redraw)));
+                    }
+
+                    if (position < patterns.Length - 1)
+                    {
+                        item.Add(Button("").SetIcon(UIcons.AngleRight).OnClick(() => MoveAndRedraw(local, position, position + 1, redraw)));
+                    }
+
                     item.Add(Button("").SetIcon(UIcons.Edit).OnClick(() => onEditClick?.Invoke(local, this)));
                     item.Add(Button("").SetIcon(UIcons.Trash).OnClick(() => onDeleteClick?.Invoke(local, this)));
                 }
@@ -72,8 +117,17 @@
             {
                 stack.Add(Button("").SetIcon(UIcons.Trash).OnClick(() => parent?.Remove(this)));
             }
+        }
 
-            return stack.Render();
+        private void MoveAndRedraw(IPattern pattern, int from, int to, Action redraw)
+        {
+            // The group may have changed since the buttons were drawn: only move the pattern they were drawn for
+            if (from < Patterns.Count && ReferenceEquals(Patterns[from], pattern))
+            {
+                Move(from, to);
+            }
+
+            redraw();
         }
     }
 
